The shorter parameterized constructors of clsInfoDevoluciones each repeat the same block of field assignments. The only real differences between them are which ids are missing and what value stands in for those. Anyone who adds or changes a field has to repeat the work in every overload, and a missed one would silently leave a default behind. We want the assignments stated once, so that each shorter overload shows only what it fills in. All signatures and resulting values must stay as they are, including -1 for omitted ids and 0 for IdMovimiento, and the comments should match.

The class offers a ladder of parameterized constructors, and the opening comment already describes it that way: each shorter one drops trailing data and fills the dropped ids with -1. The code does not follow that description, though. The nine-, seven- and five-argument overloads each carry nine assignments of their own, and the first five of those, from _IdEmpresa to _CantidadEquivalente, are identical in all three. The ladder exists only in the prose.

What matters in each overload is therefore hard to see. In the seven-argument one, the only decision is that _IdColor and _IdTalla become -1, and that sits beneath seven lines of plain copying. In the five-argument one, four ids become -1 beneath five such lines. The repetition is also a trap: a field added to this class has to be assigned in every body, and the compiler says nothing if one is forgotten, because an unassigned field of a class simply keeps its default.

I want each shorter constructor to delegate to the next longer one through a this(...) initializer, with an empty body. The five-argument overload passes -1, -1 for the two return ids, the seven-argument one passes -1, -1 for colour and size, and the nine-argument one passes 0 for the movement id. Each step then states exactly the one thing it supplies, and the copying is left to the longest constructor.

I considered a private initialisation method that every constructor would call, but it would add a member and still require each overload to spell out a full argument list. Pointing every overload straight at the longest constructor would also work, but the five-argument one would then repeat the -1 values for colour and size that the seven-argument one already decides. Going one step at a time keeps each default in a single place. Optional parameters would merge the overloads into fewer signatures, which alters what already compiled callers bind to, so I leave the signatures alone.

Overload resolution is the point to be careful about, since the leading parameters are a mix of int and long. It is safe here because the argument counts differ: the calls pass seven, nine and ten arguments, and each count matches only one constructor. No overload can end up calling itself. The literals -1 and 0 convert implicitly to long where the target parameter is long, and -1 is already an int for pIdColor and pIdTalla, so no casts are needed.

Take the example from the existing comment, (1, 500, 3, 2.0, 2.0). Today the body sets IdEmpresa to 1, IdCompraVenta to 500, IdCompraVentaDetalle to 3 and both quantities to 2.0, writes -1 into the four remaining ids, and never touches IdMovimiento, which stays 0. With delegation, the same call becomes (1, 500, 3, 2.0, 2.0, -1, -1), then gains another -1, -1, and finally a leading 0, so the instance ends up with the same ten values. Likewise (1, 500, 3, 2.0, 2.0, 40, 2) gives IdDevolucion 40, IdDevolucionDetalle 2, and -1 for colour and size both before and after.

One detail does shift beneath the surface: IdMovimiento is 0 today because nobody assigns it, and afterwards it is 0 because the nine-argument overload passes it. The value is the same, but two comments describe the old mechanism. The summary that says it keeps the long default and the opening comment that says it is set only by the longest constructor both need rewording. The summaries on the seven- and five-argument overloads describe results, and those remain true.

Callers should notice nothing. The document reception form, for instance, builds an instance with five arguments and then sets IdDevolucion and IdDevolucionDetalle itself, which works as before. A test worth having would build one instance through each parameterized overload, with a distinct value for every argument, and check all ten properties. Distinct values matter because neighbouring parameters share types, so two swapped arguments in a delegating call would compile without complaint.

@@ -1,10 +1,10 @@
 /*
  * Holds one return line that ties a purchase-sale detail to a return detail, with two quantities
  * and optional colour and size ids. Properties are unchecked get/set pairs over private fields.
- * Four constructors form a ladder: each shorter one drops trailing data and fills the dropped ids
- * with -1. IdMovimiento is set only by the longest one and otherwise stays 0. A reader of an
- * instance built by a short overload therefore sees -1 in IdDevolucion, IdDevolucionDetalle,
- * IdColor or IdTalla for data that was not passed.
+ * Four constructors form a ladder: each shorter one calls the next longer one, and only the longest
+ * assigns the fields. Dropped trailing ids are passed on as -1 and a dropped IdMovimiento as 0.
+ * A reader of an instance built by a short overload therefore sees -1 in IdDevolucion,
+ * IdDevolucionDetalle, IdColor or IdTalla for data that was not passed.
  */
 namespace InfoCheques
 {
@@ -112,36 +112,19 @@
         }
 
         /// <summary>
-        /// Same as the full constructor minus IdMovimiento, which keeps the long default of 0.
+        /// Same as the full constructor minus IdMovimiento, which is passed on as 0.
         /// </summary>
         public clsInfoDevoluciones(int pIdEmpresa, long pIdCompraVenta, long pIdCompraVentaDetalle, double pCantidad, double pCantidadEquivalente, long pIdDevolucion, long pIdDevolucionDetalle, int pIdColor, int pIdTalla)
+            : this(0, pIdEmpresa, pIdCompraVenta, pIdCompraVentaDetalle, pCantidad, pCantidadEquivalente, pIdDevolucion, pIdDevolucionDetalle, pIdColor, pIdTalla)
         {
-            _IdEmpresa = pIdEmpresa;
-            _IdCompraVenta = pIdCompraVenta;
-            _IdCompraVentaDetalle = pIdCompraVentaDetalle;
-            _Cantidad = pCantidad;
-            _CantidadEquivalente = pCantidadEquivalente;
-            _IdDevolucion = pIdDevolucion;
-            _IdDevolucionDetalle = pIdDevolucionDetalle;
-            _IdColor = pIdColor;
-            _IdTalla = pIdTalla;
         }
 
         /// <summary>
         /// For returns without colour or size: IdColor and IdTalla become -1.
         /// </summary>
         public clsInfoDevoluciones(int pIdEmpresa, long pIdCompraVenta, long pIdCompraVentaDetalle, double pCantidad, double pCantidadEquivalente, long pIdDevolucion, long pIdDevolucionDetalle)
+            : this(pIdEmpresa, pIdCompraVenta, pIdCompraVentaDetalle, pCantidad, pCantidadEquivalente, pIdDevolucion, pIdDevolucionDetalle, -1, -1)
         {
-            _IdEmpresa = pIdEmpresa;
-            _IdCompraVenta = pIdCompraVenta;
-            _IdCompraVentaDetalle = pIdCompraVentaDetalle;
-            _Cantidad = pCantidad;
-            _CantidadEquivalente = pCantidadEquivalente;
-            _IdDevolucion = pIdDevolucion;
-            _IdDevolucionDetalle = pIdDevolucionDetalle;
-            _IdColor = -1;
-            _IdTalla = -1;
-
         }
 
         /// <summary>
@@ -150,17 +133,8 @@
         /// IdDevolucionDetalle = IdColor = IdTalla = -1 and IdMovimiento = 0.
         /// </summary>
         public clsInfoDevoluciones(int pIdEmpresa, long pIdCompraVenta, long pIdCompraVentaDetalle, double pCantidad, double pCantidadEquivalente)
+            : this(pIdEmpresa, pIdCompraVenta, pIdCompraVentaDetalle, pCantidad, pCantidadEquivalente, -1, -1)
         {
-            _IdEmpresa = pIdEmpresa;
-            _IdCompraVenta = pIdCompraVenta;
-            _IdCompraVentaDetalle = pIdCompraVentaDetalle;
-            _Cantidad = pCantidad;
-            _CantidadEquivalente = pCantidadEquivalente;
-            _IdDevolucion = -1;
-            _IdDevolucionDetalle = -1;
-            _IdColor = -1;
-            _IdTalla = -1;
-
         }
     }
 }
